A recognised text carries one score for the whole string, so a caller that finds it too low cannot tell which character is doubtful and must recheck or reject everything. Let a result optionally hold a score for each character, and let callers ask which positions fall below a limit they choose, with the overall score deciding where no finer scores exist. A score list that does not match the text length should be rejected, and a changed text should discard its old scores. Comparison, hashing and assignment should respect the scores. Results without them must behave as today.

An OcrResult holds a box, a text, and two floats that describe the text as a whole. The constructor assigns m_score and m_contrast next to m_value, and there is nothing finer than that. If the text is four characters long and one of them is poorly read, the only trace is a somewhat lower Score, and nothing says where the trouble lies.

That matters because the text is usually acted on character by character. Someone checking a serial number wants to look again at the third character, not retype the whole string. With a single number the choice is to accept everything or doubt everything, so I want the result to carry one float per character beside the existing Score, which keeps its meaning.

The scores have to live in this class, because they only make sense together with Value. A caller could keep a parallel list of its own, but that list would be lost as soon as the result is assigned, and equality would know nothing of it. Results are also gathered into collections, since ToOcrResultList fills an IList of OcrResult, and a side list would have to be kept in step with each of those. I therefore add a nullable float array as a field, a CharacterScores property, and a constructor overload that takes it as a fifth argument.

The existing four-argument constructor stays as it is and the new one delegates to it. Code that builds results today compiles unchanged and gets a result whose CharacterScores is null. The conversion code probably goes through that constructor too, so results coming from there would carry no character scores until something supplies them; whether the recogniser can supply them still has to be checked and is a separate matter.

The array must match the text, otherwise a position means nothing. The setter compares the array length with the length of m_value, counting a null text as length 0, and throws an ArgumentException when they differ. For the text A1O7 and three scores the message states that 4 were expected and 3 were given. The count is in System.Char units, because that is how a caller indexes into the string, and the documentation says so. Null is always accepted and means there are no character scores.

Value has a setter, which at present does nothing but store the string. If it stayed that way, changing A1O7 to a longter text would leave four scores attached to characters that are gone, and a lookup by position could run off the end of the array. So the setter drops the scores when the new text differs from the old one. Writing the same text again keeps them, since they still describe it. Throwing there instead would be hostile: correcting a misread text is an ordinary thing to do, and it succeeds today.

Arrays are mutable, unlike the string beside them. If the property handed out its own array, a caller could alter a score inside a result that already sits in a hash set. I copy on the way in and on the way out, so a stored array is never written again. That costs an allocation per read, which is acceptable for short texts, and it has a pleasant consequence for op_Assign: sharing the reference is as safe for the scores as it is for the string, so the comment there only needs to cover both.

For the question callers really have, I add FindWeakCharacters, which takes a minimum score and returns the positions below it. When there are no character scores, every character is judged by the overall Score. Returning an empty array in that case would read as though nothing were doubtful, and throwing would force each caller to test for null first. Falling back to Score gives the all-or-nothing answer that is the best the data allows.

Take A1O7 with Score 0.8 and a minimum of 0.9. Today the caller can only compare 0.8 with 0.9 and distrust all four characters. Without character scores the new method says the same, returning positions 0, 1, 2 and 3. With the scores 0.95, 0.9, 0.4 and 0.95 it returns only position 2, the letter O. The second character sits exactly on the limit and passes, because the test is greater than or equal. A null or empty text gives an empty array.

NaN needs a deliberate choice. Every ordered comparison with NaN is false, so asking whether a score is less than the minimum would let a NaN score pass as good. I ask whether it is greater than or equal and negate the answer, so a NaN score counts as weak. A NaN minimum consequently marks every character, which errs on the cautious side.

Equality now has to look at the scores. Two results with the same box, text, score and contrast but the character scores 0.95, 0.9, 0.4, 0.95 and 0.4, 0.9, 0.95, 0.95 point at different doubtful characters, so they should not be equal, whereas comparing only the four present fields would call them equal. Missing scores equal only missing scores. SequenceEqual uses the default float comparison, so NaN equals NaN there just as it does for m_score.

The hash has to agree with that. The present XOR of four fields ignores order, which would be a poor fit for a list where position is the whole point, so I fold the character scores in one after another with a multiplier, inside unchecked so that overflow can never throw. When the array is null that step is skipped and the hash is exactly the XOR computed today. Two results without character scores also compare by the same four conditions as before, so existing sets and dictionaries see no difference.

Tests should pin down the A1O7 case with and without character scores, the score exactly on the limit, a NaN score, and a null text. They should check that a wrong length throws from both the constructor and the property, that a changed text clears the scores while the same text keeps them, and that altering an array after passing it in or reading it out leaves the result untouched. Finally they should cover equality and hash for matching scores, inequality when only one side has them, and op_Assign carrying them across.

@@ -14,6 +14,7 @@
     /// <param name="value">Value.</param>
     /// <param name="score">Score.</param>
     /// <param name="contrast">Contrast.</param>
+    /// <param name="characterScores">Optional score of each character of value.</param>
     /// 
     [DebuggerDisplay("Value={Value}, Score={Score}, Contrast={Contrast}")]
     public class OcrResult {
@@ -25,6 +26,16 @@
             m_value = value;
             m_score = score;
             m_contrast = contrast;
+        }
+
+        /// <summary>
+        /// Also stores a score for each character of value. characterScores may be null, otherwise
+        /// it needs one entry per System.Char of value.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The number of scores does not match value.</exception>
+        public OcrResult (Rectangle2D box, string value, float score, float contrast, float[] characterScores)
+            : this(box, value, score, contrast) {
+            CharacterScores = characterScores;
         }
 
         private Rectangle2D m_box;
@@ -46,7 +57,11 @@
         ///
         public string Value {
             get { return m_value; }
-            set { m_value = value; }
+            set {
+                // The character scores describe the old text, so a different text drops them.
+                if (!string.Equals(m_value, value)) m_characterScores = null;
+                m_value = value;
+            }
         }
 
         private float m_score;
@@ -69,6 +84,45 @@
         public float Contrast {
             get { return m_contrast; }
             set { m_contrast = value; }
+        }
+
+        // Null, or exactly one score per character of m_value. A stored array is never written again.
+        private float[] m_characterScores;
+
+        /// <summary> Gets or sets the scores of the single characters of Value, or null if there
+        /// are none. The array is copied in both directions. Setting Value to a different text
+        /// resets this to null.</summary>
+        ///
+        /// <value> `System.Single[]`, with one entry per System.Char of Value.</value>
+        ///
+        /// <exception cref="ArgumentException"> The number of scores does not match Value.</exception>
+        ///
+        public float[] CharacterScores {
+            get { return m_characterScores == null ? null : (float[])m_characterScores.Clone(); }
+            set {
+                var length = m_value == null ? 0 : m_value.Length;
+                if (value != null && value.Length != length) {
+                    throw new ArgumentException(string.Format(
+                        "CharacterScores needs one score per character of Value: expected {0}, got {1}.",
+                        length, value.Length));
+                }
+                m_characterScores = value == null ? null : (float[])value.Clone();
+            }
+        }
+
+        /// <summary> Returns the positions in Value whose score is below minScore. Without
+        /// character scores, every character is judged by Score.</summary>
+        ///
+        /// <param name="minScore"> Lowest score that is still good enough.</param>
+        ///
+        /// <returns> `System.Int32[]` in ascending order, empty if no character is weak.</returns>
+        ///
+        public int[] FindWeakCharacters(float minScore) {
+            var length = m_value == null ? 0 : m_value.Length;
+            // The negated >= makes a NaN score count as weak.
+            return Enumerable.Range(0, length)
+                .Where(i => !((m_characterScores == null ? m_score : m_characterScores[i]) >= minScore))
+                .ToArray();
         }
 
         /// <summary> Returns true if the contents of left and right are equal.</summary>
@@ -96,6 +150,11 @@
             // A null m_value equals only another null m_value. The floats use Single.Equals, so
             // NaN equals NaN.
             var r = m_box.Equals(other.m_box) && string.Equals(m_value, other.m_value) && m_score.Equals(other.m_score) && m_contrast.Equals(other.m_contrast);
+            // Missing character scores equal only missing character scores.
+            if (m_characterScores == null || other.m_characterScores == null)
+                r = r && m_characterScores == other.m_characterScores;
+            else
+                r = r && m_characterScores.SequenceEqual(other.m_characterScores);
             GC.KeepAlive(this);
             return r;
         }
@@ -113,17 +172,25 @@
 
         /// <remarks>Creates a 32-bit hash from the contents of the struct</remarks>
         public override int GetHashCode() {
-            // XOR makes the hash ignore field order, and equal fields cancel each other out. A
-            // null m_value hashes as 0.
+            // XOR makes the hash ignore the order of these four fields, and equal ones cancel each
+            // other out. A null m_value hashes as 0.
             var hash = m_box.GetHashCode() ^ (m_value == null ? 0 : m_value.GetHashCode()) ^ m_score.GetHashCode() ^ m_contrast.GetHashCode();
+            // The character scores count by position. Missing ones leave the hash as it is.
+            if (m_characterScores != null) {
+                unchecked {
+                    foreach (var s in m_characterScores) hash = hash * 31 + s.GetHashCode();
+                }
+            }
             GC.KeepAlive(this); return hash;
         }
 
         /// <remarks>Copies the contents of rhs.</remarks>
         [SpecialName]
         public void @op_Assign(OcrResult rhs) {
-            // Strings are immutable, so sharing the reference has the effect of a copy.
+            // Strings are immutable and a stored score array is never written again, so sharing the
+            // references has the effect of a copy.
             m_box = rhs.m_box; m_value = rhs.m_value; m_score = rhs.m_score; m_contrast = rhs.m_contrast;
+            m_characterScores = rhs.m_characterScores;
         }
     }
 }
